A FlyInOut panel can end up in the wrong place when Show and Hide are called close together. Each call starts a new movement without stopping the one already pending or running. So a Show still waiting out its delay can fire after a later Hide and slide the panel back on screen while Showed reports false. Two overlapping movements can also fight over the position. The panel should always settle where the most recent Show or Hide sends it, whatever delays are configured. This matters for menus that toggle quickly.

For the FlyInOut style, Show and Hide each call HOTween.To on myTrans with a "position" property. Show sends the panel to originalPos after showDelayTime with EaseOutQuart. Hide sends it to targetPos after hideDelayTime with EaseInQuad. Both last showTime and ignore the time scale. Neither call does anything about a tween that an earlier call started on the same transform. HOTween keeps both alive, and each writes position on every update until it finishes.

The clearest failure comes from the delays. Take showDelayTime 0.5, hideDelayTime 0 and showTime 0.3. The panel starts hidden at targetPos. Show is called at t=0 and Hide at t=0.1. Hide's tween runs from 0.1 to 0.4 toward targetPos, where the panel already sits, so nothing visible happens. At 0.5 the Show tween's delay runs out, and from 0.5 to 0.8 it carries the panel to originalPos. The panel ends fully on screen while showed is false. Callers then see Showed as false and skip calling Hide again, so the panel stays stuck in view.

Even without delays, a Hide issued while a Show is still in flight leaves two tweens writing to the same property in the same frames. The result depends on update order and on which one ends last. The intent of the class is plainly that the last call wins. The header comment already says Showed reflects the last call, and the position should agree with it.

The fix is to stop whatever movement is running on the transform before starting a new one. HOTween.Kill with a target object removes every tween on that target, including one still in its delay. This library is already in use, so the fix needs no new dependency. Killing by target rather than keeping a reference to the last Tweener avoids an extra field and any doubt about whether that reference is still live. Since this class is the only thing moving this transform, killing everything on it does not harm unrelated animations.

Show and Hide build almost the same TweenParms chain and differ only in destination, delay and ease. I want the kill to happen in exactly one place so the two paths cannot drift apart. I therefore move the chain into a private helper that takes those three values, kills any tween on myTrans, and starts the new one. Show then calls it with originalPos, showDelayTime and EaseType.EaseOutQuart. Hide calls it with targetPos, hideDelayTime and EaseType.EaseInQuad. Duration stays showTime for both, so the comment in Hide about reusing showTime remains true and stays next to the call.

I considered an alternative: skip the new tween when showed already matches the request, so a second Show does nothing. That would not fix the main case. Show followed by Hide is a real change of state, yet the stale Show tween still fires. It would also change behaviour for callers that call Show twice on purpose. Killing the old tween covers every ordering, and a repeated Show is still harmless. It simply restarts a tween toward the point the panel is already heading to.

OnOff panels never start tweens, so their paths stay exactly as they are. The showed flag is still set after the switch in both methods. Awake still snaps FlyInOut panels to targetPos with no tween, so nothing is pending before the first call. The killed tween leaves the transform wherever it was when the next call arrives, and the new tween starts from that point. An interrupted Show therefore reverses smoothly from mid-flight instead of jumping.

With the new code, the same example gives a different result. Show at t=0 queues a tween with a 0.5 delay. Hide at t=0.1 kills it and starts its own, which does nothing visible because the panel is already at targetPos. Nothing fires at 0.5, and the panel stays hidden, matching showed being false. In the reverse order, Hide at t=0 with a long hideDelayTime and Show shortly after, the pending Hide is dropped and the panel stays shown.

A test should use a FlyInOut panel with a non-zero showDelayTime. It should call Show, then Hide before the delay ends, advance past showDelayTime plus showTime, and assert that the position equals the hidden point and Showed is false. A second case should call Hide mid-flight after Show and check that the panel ends at targetPos, not originalPos. The header comment gets one sentence saying that a new call cancels any movement still pending.

@@ -2,8 +2,10 @@
  * Shows and hides a UI panel in one of two ways: OnOff toggles the whole object, and FlyInOut
  * slides it between its starting position and a point 2.1 units away. For FlyInOut, Awake records
  * the start and moves the panel to the offset at once, so the panel stays hidden until Show. The
- * tweens ignore the time scale, so panels still move while the game is nearly frozen. Showed
- * reflects the last call, not whether a tween has finished.
+ * tweens ignore the time scale, so panels still move while the game is nearly frozen. A new Show
+ * or Hide cancels any movement that is still waiting on its delay or running, so the panel always
+ * ends where the last call sends it. Showed reflects the last call, not whether a tween has
+ * finished.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -81,12 +83,7 @@
 
             case UIMoveStyle.FlyInOut:
                 // Eases back to the recorded start after showDelayTime.
-                HOTween.To(myTrans, showTime, new TweenParms()
-                    .Prop("position", originalPos)
-                    .Delay(showDelayTime)
-                    .Ease(EaseType.EaseOutQuart)
-                    .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                    .TimeScale(1f));
+                MoveTo(originalPos, showDelayTime, EaseType.EaseOutQuart);
                 break;
 
             default:
@@ -110,12 +107,7 @@
             case UIMoveStyle.FlyInOut:
                 // Hide reuses showTime as its duration but uses its own delay and an ease-in
                 // curve.
-                HOTween.To(myTrans, showTime, new TweenParms()
-                    .Prop("position", targetPos)
-                    .Delay(hideDelayTime)
-                    .Ease(EaseType.EaseInQuad)
-                    .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                    .TimeScale(1f));
+                MoveTo(targetPos, hideDelayTime, EaseType.EaseInQuad);
                 break;
 
             default:
@@ -124,6 +116,23 @@
         showed = false;
     }
 
+    /// <summary>
+    /// Stops any movement still pending or running on the panel, then tweens it to destination.
+    /// </summary>
+    void MoveTo(Vector3 destination, float delay, EaseType ease)
+    {
+        // Without this a Show still waiting on its delay would fire after a later Hide and pull
+        // the panel back on screen (or the reverse), leaving it out of step with Showed.
+        HOTween.Kill(myTrans);
+
+        HOTween.To(myTrans, showTime, new TweenParms()
+            .Prop("position", destination)
+            .Delay(delay)
+            .Ease(ease)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .TimeScale(1f));
+    }
+
     void Deactive()
     {
         gameObject.SetActiveRecursively(false);
